In the level editor a top cover block can be stretched straight over cells that another top cover already holds. Growing a block north or east takes every cell in its rectangle, even another cover's anchor or another anchor's dependants. That cell is then silently turned into a dependant of the newer block, which breaks the older cover. Its counter is lost and its saved data goes wrong. Stretching a block should stop at the edge of any neighbouring cover. A block should never claim a cell that belongs to a different cover.

Right now ChangeHeight and ChangeWidth clamp the block only against the grid. For rows the bound is Singleton<M3Core>.Instance.height - Cell.Point.Y - 1, and for columns it is the same shape using width and X. Once the size is clamped, Redraw walks every point from the anchor up to height rows north and width columns east. For each point that has a cell, it casts the mechanic, calls SetDependant and sets IntValue to 1. Nothing asks whether that cell already belongs to some other cover.

Take two anchors in the same column, one at row 5 and one at row 7, on a grid 9 high. Growing the lower block from height 1 to 2 takes row 7, so the upper anchor becomes a dependant at level 1. Its own dependants keep their isDependant flag, and its list still holds them. In ColorTokenPopped the upper anchor now returns early, because isDependant is set. SetArgs also returns early for it, so the next save drops that cover's target and size.

So the mechanic needs a way to know who holds a cell. A bare isDependant flag cannot tell "held by me" from "held by someone else". I want each dependant to remember the anchor that holds it. A new owner field does that, and SetDependant sets it in the same call as the flag. SetDependant is private and only called from Redraw, so taking the anchor as a parameter breaks no caller. With owner in place, one question can decide whether a given anchor may take a cell. The answer is yes in three cases: the cell is the anchor itself, it is a dependant whose owner is that anchor, or it is a plain cell at level 0. It is no for another anchor at level 1 or 2, and no for a dependant of a different anchor.

The rule has to hold in two moments. The first is ChangeHeight or ChangeWidth, before Redraw runs. There the block's current dependants are still flagged and owned by this anchor, so they count as free. The second is inside Redraw, after the release loop has reset old dependants to isDependant false and level 0. Those cells also count as free, as plain level 0 cells. I also clear owner in the release loop, and in the loop in ColorTokenPopped that frees dependants when the cover opens. That way no stale owner is left on a cell that is back at level 0.

In the editor, the limit should come from scanning rather than from skipping cells afterwards. ChangeHeight can still compute the grid limit as it does today. It then asks how many extra rows, up to that limit, can be added before some row meets a cell held by another cover. Each row is checked across columns 0 to width, the same span Redraw fills. The scan stops at the first blocked row and returns the count before it. ChangeWidth does the same, scanning columns across rows 0 to height. The clamp keeps its lower bound of 1 and uses this free count as the upper bound. The free count never exceeds the grid limit, so the old grid bound still holds.

Here is the example under the new rule. On a grid 9 high, the anchor at row 5 has a grid limit of 3. With another anchor at row 7 in a column the block spans, row 6 is free and row 7 is blocked, so the free count is 1. Pressing plus from height 1 computes Clamp(2, 1, 1) and stays at 1. Before, it went to 2 and took over the other anchor. With no neighbour the free count equals the limit, 3. Growth then behaves exactly as before: rows 5 to 8 at most, as the ChangeHeight comment says. I will reword that comment to say the block also stops before a row that meets another cover.

Growing never shrinks a block. Every row the block already covers is held by this anchor, so the free count is at least the current height. Shrinking with minus still works: the target value is smaller than the current size, and the upper bound is at least the current size. There is one old quirk. At the top row of the grid the limit is 0, and Clamp with min 1 and max 0 already yields 0. I leave that as it is, because the free scan returns 0 there too.

Redraw also has to respect the rule, not just the editor buttons. Loaded levels call Redraw from LoadArgsInternal with a saved height and width. If saved data ever overlaps, the later anchor must not steal the earlier one's cells. So Redraw skips any cell that the rule refuses, the same way it already skips points outside the grid. In that case the blanket is still sized to the whole rectangle, so the block shows a gap under its blanket. That is still better than breaking the other cover. I do not shrink height or width on load, because that would silently rewrite what gets saved.

The cell lookup now happens in three places: the row scan, the column scan and Redraw. So I pull the TryGetValue plus cast into one small lookup by row and column offset. It uses the same Cell.Point + RectPoint.North * i + RectPoint.East * j expression Redraw uses today. It returns null when there is no cell. A null mechanic is also skipped in Redraw now, where before it would have thrown on SetDependant. That does not change any working case. The comment in Redraw about the flag being set before the level still holds, and it now mentions the owner too.

I considered a simpler check in Redraw that just skips cells with IntValue above zero. That cannot work. The release loop has already set this block's own old dependants to 0, but another anchor's dependants sit at 1. A skip on level alone could not tell a foreign dependant from a foreign anchor, or from this block's own cells during ChangeHeight. The owner reference is what settles it.

Nothing here touches the saved format. SetArgs writes the same keys, and LoadArgsInternal reads the same keys. Owner is never saved, because Redraw rebuilds it on load from height and width, just as it rebuilds dependants today. TopCoverBehaviour only fetches the mechanic through GetMechanic, and none of the public members it may use change signature.

A test should place two anchors, one above the other, with a free row between them. It should press ChangeHeight(+1) on the lower one until it stops. Then it checks that the upper anchor keeps isDependant false, keeps its level, and still counts pops. Width should get the same test. A second case loads overlapping args for two anchors and checks that each contested cell stays with the anchor whose Redraw claimed it first. A third case opens a cover and checks that its dependants end with no owner, so a neighbouring block can then grow into them.

@@ -39,6 +39,9 @@
 
 		bool isDependant = false;
 
+		// The anchor that holds this cell as a dependant, or null.
+		TopCoverCellIntMechanic owner;
+
 		List<TopCoverCellIntMechanic> dependants = new List<TopCoverCellIntMechanic>();
 
 		public TopCoverCellIntMechanic(CellController cell) : base(cell)
@@ -68,6 +71,7 @@
 				foreach (var item in dependants)
 				{
 					item.isDependant = false;
+					item.owner = null;
 					item.IntValue = 0;
 					Singleton<M3Core>.Instance.GoingToPopAttempt.Add(item.Cell.Token);
 					Singleton<M3Core>.Instance.Gravity.TEST_MarkedForFallDown[item.Cell.Point.X] = true;
@@ -116,16 +120,60 @@
 
 		public void ChangeHeight(int value)
 		{
-			// The upper bound keeps the block inside the grid: with a grid height of 9 and anchor
-			// row 5 the limit is 3, so rows 5 to 8 are covered.
-			height = Mathf.Clamp(height + value, 1, Singleton<M3Core>.Instance.height - Cell.Point.Y - 1);
+			// The upper bound keeps the block inside the grid and out of other covers: with a grid
+			// height of 9 and anchor row 5 the limit is 3, so rows 5 to 8 are covered, unless a row
+			// on the way meets a cell held by another cover, where the block stops below it.
+			int limit = Singleton<M3Core>.Instance.height - Cell.Point.Y - 1;
+			height = Mathf.Clamp(height + value, 1, FreeRows(limit));
 			Redraw();
 		}
 
 		public void ChangeWidth(int value)
 		{
-			width = Mathf.Clamp(width + value, 1, Singleton<M3Core>.Instance.width - Cell.Point.X - 1);
+			int limit = Singleton<M3Core>.Instance.width - Cell.Point.X - 1;
+			width = Mathf.Clamp(width + value, 1, FreeColumns(limit));
 			Redraw();
+		}
+
+		/// <summary>
+		/// Extra rows above the anchor, up to limit, that the block can take before a row meets a
+		/// cell held by another cover.
+		/// </summary>
+		int FreeRows(int limit)
+		{
+			for (int i = 1; i <= limit; i++)
+			{
+				for (int j = 0; j <= width; j++)
+				{
+					var other = CoverAt(i, j);
+					if (other != null && !other.IsFreeFor(this)) return i - 1;
+				}
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Extra columns east of the anchor, up to limit, that the block can take before a column
+		/// meets a cell held by another cover.
+		/// </summary>
+		int FreeColumns(int limit)
+		{
+			for (int j = 1; j <= limit; j++)
+			{
+				for (int i = 0; i <= height; i++)
+				{
+					var other = CoverAt(i, j);
+					if (other != null && !other.IsFreeFor(this)) return j - 1;
+				}
+			}
+			return limit;
+		}
+
+		TopCoverCellIntMechanic CoverAt(int i, int j)
+		{
+			CellController cell;
+			Singleton<M3Core>.Instance.Cells.TryGetValue(Cell.Point + RectPoint.North * i + RectPoint.East * j, out cell);
+			return cell == null ? null : (TopCoverCellIntMechanic)cell.GetMechanic(MechanicKey);
 		}
 
 		public override void OnShiftPlus()
@@ -158,6 +206,7 @@
 			foreach (var item in dependants)
 			{
 				item.isDependant = false;
+				item.owner = null;
 				item.IntValue = 0;
 			}
 			dependants.Clear();
@@ -169,18 +218,15 @@
 				for (int j = 0; j <= width; j++)
 				{
 					if (j == 0 && i == 0) continue;
-					CellController cell;
-					// Points outside the grid leave cell null and are skipped.
-					Singleton<M3Core>.Instance.Cells.TryGetValue(Cell.Point + RectPoint.North * i + RectPoint.East * j, out cell);
-					if (cell != null)
-					{
-						var controller = (TopCoverCellIntMechanic)cell.GetMechanic(MechanicKey);
-						// The flag is set before the level, so any view update for level 1 sees
-						// the cell as a dependant.
-						controller.SetDependant();
-						controller.IntValue = 1;
-						dependants.Add(controller);
-					}
+					// Points outside the grid give no cover and are skipped, as are cells already
+					// held by another cover.
+					var controller = CoverAt(i, j);
+					if (controller == null || !controller.IsFreeFor(this)) continue;
+					// The flag and the owner are set before the level, so any view update for
+					// level 1 sees the cell as a dependant.
+					controller.SetDependant(this);
+					controller.IntValue = 1;
+					dependants.Add(controller);
 				}
 			}
 
@@ -192,9 +238,21 @@
 			}
 		}
 
-		void SetDependant()
+		void SetDependant(TopCoverCellIntMechanic anchor)
 		{
 			isDependant = true;
+			owner = anchor;
+		}
+
+		/// <summary>
+		/// Whether anchor may take this cell into its block: the anchor's own cell, a cell the
+		/// anchor already holds, or a plain cell at level 0.
+		/// </summary>
+		bool IsFreeFor(TopCoverCellIntMechanic anchor)
+		{
+			if (this == anchor) return true;
+			if (isDependant) return owner == anchor;
+			return IntValue == 0;
 		}
 
 		public override void OnCtrlMinus()
